A scene's state tracks three output switches (stream, record and podcast), but nothing tells a listener whether the scene is sending anything out at all. A view or brain that wants to show an "on air" indicator, or react when the last output stops, has to watch all three properties and combine them itself. Stopping every output also takes three separate assignments, as some callers already do one by one. The state should expose whether any output is on, with a change notification only when that answer flips. It should also offer a single call that switches all outputs together and reports whether anything changed.

The scene state holds three independent output booleans: StreamEnabled, RecordEnabled and PodCastEnabled. Each has the same setter shape as every other toggle in the class. It returns early when the value is unchanged, then stores the new value and calls OnPropertyChanged() with no argument, so the notification carries the property's own name. That makes each switch easy to observe on its own, but nothing in the class joins them up.

Elsewhere in the program a scene brain already switches on nameof(State.RecordEnabled), nameof(State.StreamEnabled) and nameof(State.PodCastEnabled) as separate cases. Another component turns the podcast off with a single assignment. Any consumer that cares about "is this scene putting anything out" has to rebuild the same three-way OR and track its own previous value to know when it flipped. That logic belongs to the state object. It is the only place that sees every transition of the three fields, so it is the one place where a combined flag can be both correct and cheap.

I want two things. The first is a read-only AnyOutputEnabled that is true when at least one of the three switches is on. It raises PropertyChanged under its own name only when its value actually changes. The second is a SetAllOutputs(bool enabled) method that pushes one value into all three switches and returns whether any of them changed. Callers will use these names, so they are part of the change's surface.

For the notification I considered a few options. Raising AnyOutputEnabled from every output setter would be simpler, but it would break the contract the header comment states: PropertyChanged fires only on real changes. A listener bound to the combined flag would get events that carry no change. I also considered having SetAllOutputs raise the combined notification itself. That misses the ordinary case where one switch is set directly, which is the way most code changes these values. The right place is the setter. Each output setter already knows it is making a real change, because it has passed the early return. So it can read AnyOutputEnabled before storing the new value, store it, raise its own notification, and then compare the old combined value with the new one.

To keep the three setters from repeating the comparison, I add a small private helper, RaiseAnyOutputEnabledIfChanged, which takes the previous combined value. It calls OnPropertyChanged(nameof(AnyOutputEnabled)) only when the value differs. This relies on BaseNotifier's OnPropertyChanged accepting an explicit property name. The existing no-argument calls strongly suggest a caller-member-name optional parameter, so passing nameof is probably fine, but I still have to check it against the base class.

The order inside each setter matters. The field-specific notification comes first and the combined one second. A listener that reacts to AnyOutputEnabled becoming false can then already read the new individual value, for example StreamEnabled is false, rather than a stale one. The early return stays exactly where it is, so an unchanged assignment raises nothing at all, neither the specific name nor the combined one.

Take an example. Start with stream on and record and podcast off. Today, setting RecordEnabled to true raises one event, "RecordEnabled". With the new lines the combined value was true before and is true after, so the same single event is raised and nothing more. Now set StreamEnabled to false. Today that raises "StreamEnabled". With the new lines record is still on, so the combined value stays true and again only "StreamEnabled" is raised. Finally set RecordEnabled to false. Today that raises "RecordEnabled". With the new lines the combined value goes from true to false, so "RecordEnabled" is raised and then "AnyOutputEnabled".

SetAllOutputs works the other way round. It computes whether any switch differs from the target before touching anything, then assigns the three properties through their public setters in the order stream, record, podcast. Going through the setters keeps every existing notification intact. A brain that switches on nameof(State.StreamEnabled) still sees exactly the events it would see from three manual assignments. Because every assignment moves in the same direction, the combined flag can flip at most once during the call. Turning everything on from all off flips it on the first switch. Turning everything off flips it on the last switch that was on. If nothing differs, no setter passes its early return, the method raises nothing, and it returns false.

A second example: record and podcast on, stream off, then SetAllOutputs(false). The method first notes that record and podcast differ from false, so it will return true. Setting stream to false is a no-op. Setting record to false raises "RecordEnabled", but podcast is still on, so there is no combined event. Setting podcast to false raises "PodCastEnabled" and then "AnyOutputEnabled", because the combined value goes from true to false.

Some edge cases stay as they are. The constructor still leaves all toggles false, so AnyOutputEnabled starts false, and building a state raises no events. The on-by-default flags from the config are still not applied here, and I am not changing that. The mode toggles (AutoMode, EmergencyMode, ShowLowerThirdMode, ShowGraphicsMode), ActiveSourceId and DefaultSourceTransition take no part in the combined flag. Their setters are left alone. DetectorStates and SceneConfig are untouched.

I also update the header comment so it describes the combined flag and the bulk switch. Its claim that PropertyChanged fires only on real changes stays true, because the combined notification is itself guarded by a real change. Each output property gets a short doc comment saying it feeds AnyOutputEnabled. Without that, a reader of one setter could be surprised by a second notification.

Nothing existing changes for callers. The one-by-one PodCastEnabled = false assignment still compiles and behaves as before, with the extra combined event only when it was the last output on. The brain's property-name switch still matches its cases. Adding a new property name to the events is harmless for switch statements with specific cases, since unknown names simply fall through. Tests that construct SceneState directly and check DefaultSourceTransition or EmergencyMode are unaffected.

A test should pin down several things. AnyOutputEnabled is false after construction. Turning one output on raises the specific name and then "AnyOutputEnabled". Turning a second output on raises only its specific name. Turning outputs off raises the combined event only when the last one goes off. Setting a switch to its current value raises nothing. SetAllOutputs returns false and raises nothing when every switch already matches, and returns true with at most one combined event otherwise. The test should also check the order: the specific name comes before the combined one.

@@ -4,6 +4,8 @@
  * returns early on an unchanged value, so PropertyChanged fires only on real changes. Every toggle
  * starts false and ActiveSourceId starts null. The config's on-by-default flags are not applied by
  * this constructor.
+ * The stream, record and podcast switches also feed AnyOutputEnabled, which raises its own
+ * PropertyChanged only when it actually flips, and SetAllOutputs switches all three together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +104,9 @@
 
         private bool _streamEnabled;
 
+        /// <summary>
+        /// Stream output switch. A real change may also raise PropertyChanged for AnyOutputEnabled.
+        /// </summary>
         public bool StreamEnabled
         {
             get => _streamEnabled;
@@ -110,14 +115,19 @@
                 if (value == _streamEnabled)
                     return;
 
+                var was_any_output_enabled = AnyOutputEnabled;
                 _streamEnabled = value;
                 OnPropertyChanged();
+                RaiseAnyOutputEnabledIfChanged(was_any_output_enabled);
             }
         }
 
 
         private bool _recordEnabled;
 
+        /// <summary>
+        /// Record output switch. A real change may also raise PropertyChanged for AnyOutputEnabled.
+        /// </summary>
         public bool RecordEnabled
         {
             get => _recordEnabled;
@@ -126,14 +136,19 @@
                 if (value == _recordEnabled)
                     return;
 
+                var was_any_output_enabled = AnyOutputEnabled;
                 _recordEnabled = value;
                 OnPropertyChanged();
+                RaiseAnyOutputEnabledIfChanged(was_any_output_enabled);
             }
         }
 
 
         private bool _podcastEnabled;
 
+        /// <summary>
+        /// Podcast output switch. A real change may also raise PropertyChanged for AnyOutputEnabled.
+        /// </summary>
         public bool PodCastEnabled
         {
             get => _podcastEnabled;
@@ -142,8 +157,10 @@
                 if (value == _podcastEnabled)
                     return;
 
+                var was_any_output_enabled = AnyOutputEnabled;
                 _podcastEnabled = value;
                 OnPropertyChanged();
+                RaiseAnyOutputEnabledIfChanged(was_any_output_enabled);
             }
         }
 
@@ -169,6 +186,12 @@
         /// Keyed by DetectorConfig.Id. DetectorMicroBrain looks up its state here by the same Id.
         /// </summary>
         public IReadOnlyDictionary<int, DetectorState> DetectorStates { get; }
+
+        /// <summary>
+        /// True while at least one of stream, record or podcast is enabled. PropertyChanged is raised
+        /// for this name only when the combined value flips, after the specific switch's own notification.
+        /// </summary>
+        public bool AnyOutputEnabled => _streamEnabled || _recordEnabled || _podcastEnabled;
 
         #endregion
 
@@ -183,5 +206,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets stream, record and podcast to the same value through their setters, so every switch that
+        /// really changes raises its own PropertyChanged. AnyOutputEnabled is raised at most once.
+        /// </summary>
+        /// <returns>True if at least one output switch changed.</returns>
+        public bool SetAllOutputs(bool enabled)
+        {
+            var changed = StreamEnabled != enabled || RecordEnabled != enabled || PodCastEnabled != enabled;
+
+            StreamEnabled = enabled;
+            RecordEnabled = enabled;
+            PodCastEnabled = enabled;
+
+            return changed;
+        }
+
+        private void RaiseAnyOutputEnabledIfChanged(bool was_any_output_enabled)
+        {
+            if (was_any_output_enabled == AnyOutputEnabled)
+                return;
+
+            OnPropertyChanged(nameof(AnyOutputEnabled));
+        }
+
+        #endregion
     }
 }
